The EagerLoad editor tests leave gaps. The eager OK path is never tried from the smart tag of a user-derived navigator. Lazy mode is only tried from the base navigator's smart tag. Cancel is only tried from the property grid, with no check that it raises no message box. Every edit also starts from { "Cidade" }, the same value the navigator is preset to, so a test cannot tell whether the editor starts from the value passed in or reads the navigator's own EagerLoad. Each entry point and navigator kind should be covered, with a starting value distinct from the preset.

Today two facts cover the editor. The first builds an eager navigator and opens EagerLoad three ways: from the grid, from its smart tag, and from the grid of a freshly created Navegador. Each clicks btnOK and each checks the result. The second clicks btnCancel once from the grid, then switches the same navigator to lazy and clicks btnOK from its smart tag. It checks for the single "Just for eager fetch mode" message and the unchanged value. Three of the combinations are never touched: the derived navigator's smart tag in eager mode, the grid and the derived navigator in lazy mode, and Cancel from anywhere but the base navigator's grid.

A deeper weakness sits in Edit itself. It always calls Edit( new[] { "Cidade" } ), and Navigator always presets EagerLoad to { "Cidade" }. Its own comment says a result equal to { "Cidade" } means the editor kept the old value. But "old value" is ambiguous. The header promises that Cancel and lazy OK give back the value passed in, and the comment in the dialog callback says the starred names come from the value passed to Edit. With both sources holding "Cidade", an editor that wrongly read navigator.EagerLoad would pass every assertion. Cancel would give { "Cidade" } either way, and the starred entry would be "Cidade*" either way.

So I want Edit to accept the starting value. It gets an optional string[] parameter that falls back to { "Cidade" } when null. The existing facts call Edit with three arguments and keep exactly their current behaviour and assertions. Nothing is loosened. The comment about "always passed" becomes false and has to say that { "Cidade" } is the default unless a value is given. The summary also gains a word on where the value comes from.

With "Pedidos" passed instead, the two sources come apart. Take a derived navigator from its smart tag and click btnCancel. Under the present lines this case cannot be written at all. Under the new lines the callback records "Pedidos*" first, then "Cidade" and "Pedidos". The result must be { "Pedidos" }, and { "Cidade" } would expose an editor that ignored its argument. The same holds in lazy mode. OK after the message must give back { "Pedidos" }.

For the combinations I prefer an xUnit Theory over four more hand-written facts. It takes two booleans, smartTag and derived, with four InlineData rows. The existing facts already use Xunit, so InlineData needs no new import. A small helper builds the target. It calls Navigator in eager mode, creating a Navegador when derived is set and passing null otherwise so the toolkit's own navigator is made. It then sets the requested FetchMode and returns either the navigator or Designer.SmartTag of it. Setting FetchMode after setup mirrors what CancelOrLazyModeKeepsTheValue does, so EagerLoad is always preset while the navigator is eager. That avoids relying on how the setter behaves in lazy mode, which these tests have never exercised.

The eager theory clicks btnOK and then btnCancel on separate fresh targets, both wrapped in Designer.Messages. Both must return an empty list, as the existing derived-navigator check already expects for OK. For Cancel this is a new expectation, and it follows from the header saying only lazy OK shows a message. The two recorded listings must be equal, since the dialog's content should not depend on which button will be pressed. The OK listing must be "Pedidos*", "Cidade", "Pedidos". That rests on the callback comment that checked-at-open items come from the passed value. It also rests on the existing fact showing the full list is Cidade then Pedidos for the toolkit's navigator from both grid and smart tag.

The OK result needs care. When "Cidade" was passed, the result { "Cidade", "Pedidos" } matched list order and "passed value plus additions" order alike. With "Pedidos" passed, those two orders differ, and nothing I can point to says which the editor uses. So I compare the OK result sorted, which pins the contents without inventing an ordering rule. I cast it through IEnumerable<object> so a string[] or List<string> result both work, then use Cast<string> and OrderBy. Order is still pinned by the existing fact, which compares grid and smart tag listings exactly.

The lazy theory runs the same four combinations with btnOK and "Pedidos" passed. It asserts exactly one message, "Just for eager fetch mode", and a result of { "Pedidos" }. I do not assert the lazy listing. Nothing establishes what the dialog shows in lazy mode, and the goal is to pin the refusal and the returned value. I also leave lazy Cancel alone, since whether it raises the message is not stated anywhere.

I considered changing the preset in Navigator instead of the passed value. That would alter every existing assertion that expects "Cidade*" and { "Cidade" }, which amounts to loosening what those tests check. Passing a different value leaves the preset alone and only adds cases. I also considered folding the new combinations into the existing facts. But the facts build on shared state, such as switching one navigator from eager to lazy, and the theory is clearer with a fresh target per call.

Edge cases covered: a derived navigator through its smart tag, where a designer might only register the action list for the exact toolkit type, now runs in both modes. Cancel from the smart tag now runs for both kinds. Each theory row creates its own navigators through Designer.Create, so rows do not share FetchMode or EagerLoad. The file header gets a closing sentence saying the theories cross entry points with navigator kinds and pass "Pedidos" to tell the passed value from the preset.

What these tests pin down is that the editor starts from, and on refusal returns, its argument rather than the component's property. They also pin that Cancel is silent in eager mode, and that lazy refusal behaves the same from grid and smart tag, for both the toolkit's navigator and a user subclass.

@@ -5,6 +5,8 @@
  * property, records them all and clicks the named button. In eager mode, OK gives every listed
  * property from either entry point and from a user-derived navigator, with no message box. Cancel,
  * or OK in lazy mode after a "Just for eager fetch mode" message, gives back the value passed in.
+ * The theories repeat this for each entry point crossed with each navigator kind, passing
+ * "Pedidos" so that the value passed in can be told apart from the preset.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -39,13 +41,27 @@
         }
 
         /// <summary>
+        /// Builds an eager navigator, derived or the toolkit's own, then sets fetchMode after setup
+        /// and returns the navigator itself for the grid or its smart tag.
+        /// </summary>
+        static object Target( FetchModeEnum fetchMode, bool smartTag, bool derived )
+        {
+            IxtelixBindingNavigatorBase navigator = Navigator( FetchModeEnum.Eager, derived ? Designer.Create<Navegador>() : null );
+            // Set after setup, as the lazy case below does, so EagerLoad is always preset while
+            // the navigator is eager.
+            navigator.FetchMode = fetchMode;
+            return smartTag ? Designer.SmartTag( navigator ) : navigator;
+        }
+
+        /// <summary>
         /// Opens the editor from instance's EagerLoad; the user checks every listed property and
-        /// clicks the button named.
+        /// clicks the button named. The editor starts from value, or from { "Cidade" } when none
+        /// is given.
         /// </summary>
-        static object Edit( object instance, string button, List<string> listed )
+        static object Edit( object instance, string button, List<string> listed, string[] value = null )
         {
-            // Edit is always passed { "Cidade" }, so a result equal to it means the editor kept
-            // the old value.
+            // Edit is passed { "Cidade" } unless a value is given, so a result equal to the value
+            // passed means the editor kept the old value.
             return new Designer( instance, "EagerLoad", dialog =>
             {
                 CheckedListBox properties = Designer.Field<CheckedListBox>( dialog, "clbProperties" );
@@ -58,7 +74,7 @@
                 // The buttons are private fields and are clicked directly, which closes the modal
                 // dialog so that ShowDialog returns.
                 Designer.Field<Button>( dialog, button ).PerformClick();
-            } ).Edit( new[] { "Cidade" } );
+            } ).Edit( value ?? new[] { "Cidade" } );
         }
 
         [Fact]
@@ -81,6 +97,26 @@
             Assert.Equal( new[] { "Cidade", "Pedidos" }, derived );
         }
 
+        [Theory]
+        [InlineData( false, false )]
+        [InlineData( true, false )]
+        [InlineData( false, true )]
+        [InlineData( true, true )]
+        public void EagerEditorStartsFromThePassedValueAtEveryEntryPoint( bool smartTag, bool derived )
+        {
+            // Pedidos differs from the preset Cidade, so the star and the Cancel result can only
+            // come from the value passed in, not from the navigator's own EagerLoad.
+            List<string> ok = new List<string>(), cancel = new List<string>();
+            object chosen = null, kept = null;
+            Assert.Empty( Designer.Messages( () => chosen = Edit( Target( FetchModeEnum.Eager, smartTag, derived ), "btnOK", ok, new[] { "Pedidos" } ) ) );
+            Assert.Equal( new[] { "Pedidos*", "Cidade", "Pedidos" }, ok );
+            // Every listed property is chosen; their order here is not pinned.
+            Assert.Equal( new[] { "Cidade", "Pedidos" }, ( (IEnumerable<object>) chosen ).Cast<string>().OrderBy( name => name ) );
+            Assert.Empty( Designer.Messages( () => kept = Edit( Target( FetchModeEnum.Eager, smartTag, derived ), "btnCancel", cancel, new[] { "Pedidos" } ) ) );
+            Assert.Equal( new[] { "Pedidos" }, kept );
+            Assert.Equal( ok, cancel );
+        }
+
         [Fact]
         public void CancelOrLazyModeKeepsTheValue()
         {
@@ -95,5 +131,19 @@
             Assert.Equal( new[] { "Just for eager fetch mode" }, messages );
             Assert.Equal( new[] { "Cidade" }, value );
         }
+
+        [Theory]
+        [InlineData( false, false )]
+        [InlineData( true, false )]
+        [InlineData( false, true )]
+        [InlineData( true, true )]
+        public void LazyNavigatorRefusesOkAtEveryEntryPoint( bool smartTag, bool derived )
+        {
+            object value = null;
+            List<string> messages = Designer.Messages( () => value = Edit( Target( FetchModeEnum.Lazy, smartTag, derived ), "btnOK", new List<string>(), new[] { "Pedidos" } ) );
+            Assert.Equal( new[] { "Just for eager fetch mode" }, messages );
+            // The value passed in comes back, not the preset Cidade.
+            Assert.Equal( new[] { "Pedidos" }, value );
+        }
     }
 }
